The self-update test checks that the new launcher was started with a race. It polls only for the marker file to exist, then reads it once. The shell creates that file before echo writes into it, so the read can return an empty string and the test fails even though the update worked. If the launcher never starts, the test ends with a bare file-not-found error instead of a clear failure.

The check should wait for a complete line from the new launcher and fail with a readable message on timeout. It should also confirm that no marker exists before the good update and that a successful update leaves no `.new` file.

The last part of the self-update test waits for the freshly installed launcher to run. That launcher is a small shell script that does `echo "$1" > 'marker'`. The test loops up to 50 times with a 100 ms delay while `File.Exists(marker)` is false. As soon as the file exists it calls `File.ReadAllText(marker).Trim()` and compares the result with "--updated".

The cause of the trouble is how a shell handles a redirection. It opens and truncates the target first and only then runs echo, which writes "--updated\n". There is a window in which the marker exists but is empty. If the poll lands in that window, the loop stops, the read returns "", and `Assert.Equal("--updated", "")` fails although the update and restart behaved correctly.

The other weak spot is the timeout. If the launcher never starts, all 50 rounds pass and `File.ReadAllText` is called on a missing file. The failure is a `FileNotFoundException` from the test itself, not an assertion that says the updated launcher did not write its marker. Someone reading the result has to work out what it means.

My fix is a small polling helper in the test class. It reads the file on each round and treats the content as complete only once it ends with a newline. echo always terminates its output with one, so an empty or half-written file simply means "not yet". An `IOException` during the read, such as the file being replaced between the existence check and the read, also counts as "not yet". The helper returns the trimmed text, or null when nothing complete arrives within the given attempts. The test then asserts that the result is not null, with a message naming the marker path, before comparing it with "--updated".

I considered a simpler fix inside the existing loop: keep looping while the trimmed content is empty. That would still crash on a missing file at timeout. It would also not cover a partial write. A helper keeps the test body readable and puts the "what counts as written" rule in one documented place. I keep the same budget of 50 attempts at 100 ms, so the waiting time does not change.

Two checks make the restart assertion trustworthy. After the tampered body is refused, I assert the marker does not exist yet. Without that, a marker written earlier would let the later wait pass no matter what the good update did. After the successful update I assert that `exe + ".new"` is gone, mirroring the check already made after the refusal. The updater probably stages the download under that name and moves it over the launcher. A leftover would be the same kind of litter the test already forbids in the failure path. The header comment is extended so it no longer says that only the refusal is checked.

Here are two examples. First, suppose the shell has created the marker but echo has not run when the test polls. Today `Exists` is true, the read gives "", and the test fails. With the helper the raw text "" does not end with '\n', so it sleeps 100 ms, reads "--updated\n", returns "--updated", and the assertion passes. Second, suppose the launcher is never started. Today the loop runs 50 rounds and then throws `FileNotFoundException`. With the helper it returns null after 50 rounds, and `Assert.True` fails with "The updated launcher did not write … in time."

Edge cases: the helper checks before it sleeps, so a marker that is already complete is picked up on the first read without delay. A line written in one call by echo is never seen half-finished in a way that ends in a newline. So any text that ends with a newline is the whole argument. The helper does nothing platform-specific beyond what the test already relies on through `File.SetUnixFileMode`.

@@ -4,7 +4,8 @@
  * byte progress, and then uninstalls. One UserPreferences object is carried through these steps,
  * so each call sees where the previous one put things. The second test feeds SelfUpdater fixed
  * response bodies through a handler that never touches the network. It checks that a body whose
- * hash differs leaves the old launcher untouched.
+ * hash differs leaves the old launcher untouched, and that an accepted body replaces the launcher
+ * and starts it with --updated, waiting until the new launcher has written a whole line.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -71,6 +72,33 @@
             Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
     }
 
+    /// <summary>
+    /// Polls a file that another process writes with echo and returns its text, trimmed, once a
+    /// whole line is there. The shell creates the target of a redirection before echo writes to it,
+    /// so an existing file that is empty or lacks the closing newline counts as not written yet.
+    /// Returns null when no complete line arrives within the given number of attempts.
+    /// </summary>
+    static async Task<string?> WaitForLineAsync(string path, int attempts, TimeSpan delay)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    var raw = File.ReadAllText(path);
+                    if (raw.EndsWith('\n')) return raw.Trim();
+                }
+                catch (IOException)
+                {
+                    // The file was replaced or removed between the check and the read; try again.
+                }
+            }
+            await Task.Delay(delay);
+        }
+        return null;
+    }
+
     [Fact]
     public async Task SelfUpdateReplacesAndStartsTheLauncherOnlyWhenTheHashFits()
     {
@@ -92,12 +120,18 @@
         Assert.Equal("#!/bin/sh\necho old\n", File.ReadAllText(exe));
         // No .new file is left behind after the refusal.
         Assert.False(File.Exists(exe + ".new"));
+        // Nothing has written the marker yet, so whatever appears there later comes from the
+        // accepted update.
+        Assert.False(File.Exists(marker));
 
         await SelfUpdater.ApplyAsync(new HttpClient(new BytesHandler(fresh)), new Uri("http://cdn.test/x"), package, null, default, exe);
         Assert.Equal(fresh, File.ReadAllBytes(exe));
+        // The accepted update leaves no .new file behind either.
+        Assert.False(File.Exists(exe + ".new"));
         // The new launcher is started with --updated as its first argument and writes it to the
-        // marker. The loop waits up to 50 × 100 ms for that.
-        for (var i = 0; i < 50 && !File.Exists(marker); i++) await Task.Delay(100);
-        Assert.Equal("--updated", File.ReadAllText(marker).Trim());
+        // marker. The wait allows up to 50 × 100 ms for a complete line to appear there.
+        var started = await WaitForLineAsync(marker, 50, TimeSpan.FromMilliseconds(100));
+        Assert.True(started is not null, $"The updated launcher did not write {marker} in time.");
+        Assert.Equal("--updated", started);
     }
 }
